A job's recorded state goes wrong when its sessions overlap or follow one another. If two sessions end close together, the job can close with the earlier end time, before the second has announced its finish. If a session starts after the job has finished, the job is saved as running while still carrying its old end time and result. Starting a session while another finishes is also unprotected.

A job should finish only once every started session has announced its finish, with the latest end time. A later start should reopen it cleanly, and listeners to the job's finish should be free to start another session or dispose the job.

The job's state is driven from two sides. `StartJobSessionAsync` creates a session, adds it to `_jobSessions`, and sets the start time and status. `OnJobSessionFinished` walks the same dictionary and decides whether the job is done. Only the second side takes the semaphore. A start can therefore add to the dictionary while a finish handler is enumerating it, which a plain `Dictionary` does not support, and both can change and save `State` at the same time.

The done check has a subtler fault. It asks whether every session's `Result` is something other than `None`, but the end time comes from whichever event is being handled. Those are two different signals. A session probably sets its result, saves, and only then raises `Finished`, much as the job itself does, so there is a real stretch in which a session has a result but has not announced its end.

Take session A ending at 12:00:00.100 and session B ending at 12:00:00.300. If A's handler reaches the check when B already has a result, the present condition passes and the job gets an `EndTime` of 12:00:00.100. B's handler then finds the status already `Finished` and does nothing, so the later time is lost. With the new check, A's handler records its own time, sees that B has not announced an end, and returns. B's handler records 12:00:00.300, finds everyone done, and the maximum of the two becomes the job's end time.

The second fault is the restart. Suppose A finishes as `Failed` at 10:00 and is the only session, so the job closes with that end time. When B starts at 10:05, the present lines set the status to `Running` and save, but leave `EndTime` at 10:00 and `Result` at its old value. The stored job is then running and ended at once, and anything that reads the job's result as a sign of completion gets a wrong answer. Under the new lines the same start saves `Running`, a null `EndTime` and `None`, while `StartTime` stays with the first session because of the `??=`.

I could refuse a start on a finished job instead, but that would break callers for whom the call succeeds today, and the present code plainly lets the status go back to `Running` and the job finish a second time. Reopening keeps that behaviour and makes the saved state honest. The job's `Finished` event can still be raised once per finish, so a reopened job announces itself again, as it does now.

To tie an end time to a session I need to know which session raised the event. The handler receives `sender` as a plain `object`, and I do not want to depend on what the base class passes there, nor guess at other members of `FinishEventArgs` beyond `EndTime`, which is already used. A small private class, `TrackedSession`, solves this: each instance subscribes its own handler and hands itself to the job. It exposes `Result`, so code that reads results from the dictionary's values can go on doing so, and it drops its subscription when the job is disposed.

A simple counter of outstanding sessions would be shorter, but a repeated event from one session would count twice and could close the job early. Per-session tracking makes a repeat harmless: `EndTime ??=` keeps the first announced time, and the `Finished` guard still stops a second closing. I also keep the requirement that the result is not `None`, so `IsDone` is strictly stronger than the present condition.

That strictness has a cost worth stating. A session that has a result but whose event never arrives, for example because its own final save throws, now holds the job open. Today the outcome depends on order: if another session finishes afterwards the job closes, and if not it stays open. I prefer the consistent rule, because a job should not claim to be finished while one of its sessions has not managed to say so.

Cancellation needs care because of the same rule. The handler currently waits on the semaphore with the caller's token, so a cancelled token throws before anything happens. With announcements now counting, that would lose the session's report for good, and a later finisher could never close the job. So the wait no longer takes the token, the end time is recorded first, and only then does `ThrowIfCancellationRequested` run. The caller still gets an `OperationCanceledException` and the job's state is untouched, but the report survives. The price is that cancellation is noticed only once the permit is obtained, which lasts as long as the save or session creation ahead of it.

In `StartJobSessionAsync` I take the permit before creating the session, not just around the dictionary. If the token is cancelled while waiting, no session has been created yet, so none is left stored but untracked. It also means that a finish arriving while a new session is being created waits, then sees that session in the dictionary and leaves the job running. If creation throws, the permit is released and the waiting finish goes ahead as if the start had never been asked for.

Sharing the permit makes the place where the job raises its own event important. At present `InternalFinishAsync` is awaited inside the guarded section. A listener that answered by starting another session on this job would now wait forever for a permit held by its own caller. Disposal from a listener is already awkward: `Dispose` disposes the semaphore, and the `Release` in the `finally` block then throws. Raising the event after the release takes care of both.

Moving the event out leaves a narrow gap in which another start can reopen the job before listeners hear of the finish. I carry the end time in a local, so the event still reports the finish that really took place rather than reading a cleared `State.EndTime`. A listener that looks at the job at that moment sees it running with no result, which is true, and the next finish raises the event again. The save still comes before the event, so listeners never hear of a finish that failed to store.

The creation call does not change: `TaskSessionLog` calls `JobLog.CreateAsync` with the repository factory, the job name, the task session id and the counter, and none of that is affected. What it may notice is the corrected end time, the cleared fields on a reopened job, and starts that take turns. It still has to be checked whether its own handling of a job's finish copes with a job that reopens, but that situation exists today with more misleading values.

Tests should pin down the orderings rather than the happy path. One should give both sessions a result, deliver only the first event, and assert that the job is still running, then deliver the second and assert the later end time, also with the events arriving in reverse order of their times. One should finish a job, start another session, and check that the saved state has no end time and result `None`. One should cancel the token for the first session's event and confirm that the second still closes the job. The last should start a session, and separately dispose the job, from inside a `Finished` listener, and expect neither a hang nor an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks one job and its sessions, saving the job's state after each change. Each started session
  * gets the job id and the shared counter, is kept in a dictionary and is watched through its
- * Finished event. Once every session has a result, the job takes the last finisher's end time and
- * derives an overall result. It then saves itself and raises its own Finished event.
+ * Finished event. Once every session has announced its finish, the job takes the latest end time
+ * and derives an overall result. It then saves itself and raises its own Finished event. A session
+ * started after that reopens the job.
  */
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Repositories;
 using Cyleno.Reporter.CachingService.Common.Models.Tasks.EventLog;
@@ -17,7 +18,7 @@
     /// from one counter.
     /// </summary>
     private readonly ThreadSafeCounter _counter;
-    private readonly Dictionary<Guid, IJobSessionLog> _jobSessions;
+    private readonly Dictionary<Guid, TrackedSession> _jobSessions;
     private readonly SemaphoreSlim _semaphore;
 
     public Guid JobId => State.JobId;
@@ -33,9 +34,9 @@
     {
         _counter = counter;
 
-        _jobSessions = new Dictionary<Guid, IJobSessionLog>();
-        // One permit: session-finished handlers run one at a time, so the all-done check and the
-        // final save happen once.
+        _jobSessions = new Dictionary<Guid, TrackedSession>();
+        // One permit: session starts and session-finished handlers take turns, so the all-done
+        // check sees every started session and each finish is saved once.
         _semaphore = new SemaphoreSlim(maxCount: 1, initialCount: 1);
     }
 
@@ -68,45 +69,64 @@
 
     public async Task<IJobSessionLog> StartJobSessionAsync(CancellationToken cancellationToken)
     {
-        IJobSessionLog jobSession = await JobSessionLog.CreateAsync(RepositoryFactory, State.JobId, _counter, cancellationToken);
-        jobSession.Finished += OnJobSessionFinished;
-        _jobSessions.Add(jobSession.JobSessionId, jobSession);
-
-        // Only the first session sets the job start time; later sessions leave it as it is.
-        State.StartTime ??= jobSession.StartTime;
-        State.Status = ExecutionStatus.Running;
-
-        await InternalSaveCurrentStateAsync(cancellationToken);
-
-        return jobSession;
-    }
-
-    private async Task OnJobSessionFinished(object sender, FinishEventArgs args, CancellationToken cancellationToken)
-    {
         await _semaphore.WaitAsync(cancellationToken);
 
         try
         {
-            // A session counts as done once its Result is no longer None. Example: with two
-            // sessions, the first finishing leaves the other at None, so nothing happens; the
-            // second passes the check. The Finished guard keeps a repeated event from finishing
-            // the job twice.
-            if (State.Status != ExecutionStatus.Finished
-                && _jobSessions.Values.All(jobSession => jobSession.Result != ExecutionResult.None))
-            {
-                State.EndTime = args.EndTime;
-                State.Status = ExecutionStatus.Finished;
-                State.Result = CalculateResult();
+            IJobSessionLog jobSession = await JobSessionLog.CreateAsync(RepositoryFactory, State.JobId, _counter, cancellationToken);
+            _jobSessions.Add(jobSession.JobSessionId, new TrackedSession(this, jobSession));
 
-                await InternalSaveCurrentStateAsync(cancellationToken);
+            // Only the first session sets the job start time; later sessions leave it as it is.
+            State.StartTime ??= jobSession.StartTime;
+            // The job may have finished before this session; a running job has no end or result.
+            State.EndTime = null;
+            State.Status = ExecutionStatus.Running;
+            State.Result = ExecutionResult.None;
 
-                await InternalFinishAsync(State.JobId, State.EndTime.Value, cancellationToken);
-            }
+            await InternalSaveCurrentStateAsync(cancellationToken);
+
+            return jobSession;
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    private async Task OnJobSessionFinished(TrackedSession finishedSession, FinishEventArgs args, CancellationToken cancellationToken)
+    {
+        DateTime jobEndTime;
+
+        // Waits without the token: a cancelled handler must still record that its session ended,
+        // or the job could never finish.
+        await _semaphore.WaitAsync(CancellationToken.None);
+
+        try
+        {
+            finishedSession.EndTime ??= args.EndTime;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Example: with two sessions, the first finishing leaves the other not done, so nothing
+            // happens; the second passes the check. The Finished guard keeps a repeated event from
+            // finishing the job twice.
+            if (State.Status == ExecutionStatus.Finished
+                || !_jobSessions.Values.All(jobSession => jobSession.IsDone))
+                return;
+
+            jobEndTime = _jobSessions.Values.Max(jobSession => jobSession.EndTime.Value);
+            State.EndTime = jobEndTime;
+            State.Status = ExecutionStatus.Finished;
+            State.Result = CalculateResult();
+
+            await InternalSaveCurrentStateAsync(cancellationToken);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+
+        // Raised without the permit, so a listener may start another session or dispose this job.
+        await InternalFinishAsync(State.JobId, jobEndTime, cancellationToken);
     }
 
     /// <summary>
@@ -133,9 +153,35 @@
     {
         foreach (var jobSession in _jobSessions.Values)
         {
-            jobSession.Finished -= OnJobSessionFinished;
+            jobSession.StopWatching();
         }
 
         _semaphore.Dispose();
     }
+
+    /// <summary>
+    /// A started session and the end time it announced. Each one holds its own handler, so a
+    /// Finished event is matched to its session without relying on the sender.
+    /// </summary>
+    private sealed class TrackedSession
+    {
+        private readonly JobLog _job;
+        private readonly IJobSessionLog _log;
+
+        public DateTime? EndTime { get; set; }
+        public ExecutionResult Result => _log.Result;
+        public bool IsDone => EndTime.HasValue && Result != ExecutionResult.None;
+
+        public TrackedSession(JobLog job, IJobSessionLog log)
+        {
+            _job = job;
+            _log = log;
+            _log.Finished += OnFinished;
+        }
+
+        public void StopWatching() => _log.Finished -= OnFinished;
+
+        private Task OnFinished(object sender, FinishEventArgs args, CancellationToken cancellationToken)
+            => _job.OnJobSessionFinished(this, args, cancellationToken);
+    }
 }
